The online score tests treat the post's callback firing as success. The callback also reports whether the server answered, but both tests ignore that. A failed rival post only shows much later, as a timeout on the global board. A failed post in the password test passes unnoticed.

The fake proxy in that test also replies and closes after reading only the request line. The client may then see a reset connection instead of the reply. A password sent in a request body would go unchecked.

The tests should require a real answer and check the whole request.

Both tests post a score through `DBManager.DBProcessNewHighScore` and pass a callback of the form `(connected, best) => posted.Set()`. The tests then wait on `posted` for up to 20 seconds and assert only that the wait did not time out. The callback's first argument is named `connected` and is probably the flag that says whether the server answered. Nothing reads it, so "the post finished" and "the post succeeded" look the same to the tests.

In the first test this hides the cause of a failure rather than the failure itself. If the rival's post does not reach the score server, `Rival` never appears on the global board. The test then runs a whole level. Only afterwards does the wait for `Column(534)[0] == "Rival"` run out, and its message shows a board without the rival. Someone reading that result would look at the results screen or the board switch, not at the first post. Asserting the flag right after `posted.Wait` points to the real cause at once.

In the second test the gap is worse, because the test would pass outright. It stands up a `TcpListener` on a free loopback port and sets it as `WebRequest.DefaultWebProxy`. It accepts the connection and reads one line with `new StreamReader(stream).ReadLine()`. It then writes a minimal `200 OK` with the body `true` and disposes the client and the stream. The headers the client sent after the request line, and any body, are still unread in the socket's receive buffer at that point. Closing a TCP socket that still holds unread received data makes the stack send a reset instead of a normal close. The client can then see the connection reset before it has read `true`, depending on timing. The post would be reported as not connected, the callback would still call `posted.Set()`, and every assertion after it would hold.

So the fix has two sides that belong together. The tests have to look at what the callback reports. The fake proxy has to behave well enough that a correct client reliably gets its answer, or the new check would just turn a silent hazard into a flaky one. Asserting the flag without draining the request would be worse than today.

For the callback I capture a local `reached` flag. The lambda becomes a block that sets `reached = connected` and then calls `posted.Set()`. After `posted.Wait` returns true, `Assert.True(reached, ...)` follows with a short message. The write happens before `Set`, and `Wait` returning true orders the read after it, so the test thread sees the value the callback stored. I keep the lambda's parameter names as they are and give the local a different name, so there is no shadowing. This assumes `connected` is a bool, which its name and use as a success signal strongly suggest. That still has to be checked against `DBProcessNewHighScore`'s delegate type.

For the proxy, I could write the reply first and then drain what is left before closing. But reading the complete request before answering is how a server is expected to behave, and it keeps the order simple. The reading moves into a small static helper next to `Column`, because it is a few loops long and would crowd the test. The helper reads the request line and returns it. It reads header lines until the first empty line, or until `ReadLine` returns null at the end of the stream, and notes a `Content-Length` value, matched without regard to case. It then reads that many characters of body and hands them back through an out parameter. A short read at the end of the stream stops the loop instead of spinning, and the body is built from the characters actually read. The reader uses ASCII, as the reply does. I do not dispose the reader, because that would close the stream before the reply is written. The original line did not dispose it either.

Chunked bodies are not handled. The score post is a simple request, and a client that knows the length up front sends `Content-Length`. If a client sends `Expect: 100-continue`, the helper does not answer with `100 Continue`. It blocks on the body until the client gives up waiting and sends it anyway, which is a short delay and well inside the 20-second bound. For a request without a body there is no `Content-Length`, so the length stays 0, the body loop does not run, and the body is the empty string.

Once the body is available, the comment claiming that only the request line is read becomes false and has to be rewritten. It said the password check covers the URL's query and not any body. I replace it with one that explains why the whole request is read. I also add `Assert.DoesNotContain("secret1", body)` next to the existing check on the request line. That makes the test cover the password whether it travels in the query or in a body, instead of covering only one place. The `&password=` plus hash check on the request line stays exactly as it is, so the protocol the server relies on is untouched.

Take a post whose request line carries the query and whose headers end with `Content-Length: 25`. Today the proxy reads only the request line and leaves the header lines and 25 body bytes unread. It answers and closes, and the close can reset the connection. If it does, the client reports the post as not connected and the test still passes. With the new lines the proxy consumes every header line and all 25 characters, so `body` holds them and the `DoesNotContain` check runs over them. The reply then goes out on a connection with nothing pending, the client reads `true`, and `reached` must be true.

For a plain GET with no body, the present code and the new code both end up with the same request line. The new code additionally reads the header lines and returns an empty `body`. `reached` must still be true, which the present code never demanded.

The first test's comment about the wait also needs mending. It said the callback only signals that the post answered. It now says the wait bounds the background post at 20 seconds, that the callback tells whether the server answered, and why that matters for the board check later on. The cleanup in both `finally` blocks, the proxy restoration, and every existing assertion stay as they are. The tests only gain checks and lose none.

@@ -36,10 +36,17 @@
                     // another player's score, on the server only
                     User.LoggedInUser = new User { ID = server.CreateUser("Rival", "secret1"), UserName = "Rival", Password = "secret1" };
                     ManualResetEventSlim posted = new ManualResetEventSlim();
-                    // The post runs in the background and the callback only signals that it
-                    // answered, so the wait bounds it at 20 seconds.
-                    Assert.True(DBManager.DBProcessNewHighScore(new ScoreData("Rival", 99999, 0, 0, 0, 0, -1, 0), "1", (connected, best) => posted.Set()));
+                    bool reached = false;
+                    // The post runs in the background, so the wait bounds it at 20 seconds. The
+                    // callback tells whether the server answered; a failed post would leave the
+                    // rival off the global board and only show much later as a timeout there.
+                    Assert.True(DBManager.DBProcessNewHighScore(new ScoreData("Rival", 99999, 0, 0, 0, 0, -1, 0), "1", (connected, best) =>
+                    {
+                        reached = connected;
+                        posted.Set();
+                    }));
                     Assert.True(posted.Wait(TimeSpan.FromSeconds(20)));
+                    Assert.True(reached, "the rival's score reaching the server");
 
                     // This player logs in only after the rival's score is on the server, so the
                     // global board holds two players.
@@ -96,22 +103,32 @@
                 {
                     User.LoggedInUser = new User { ID = 7, UserName = "Scorer", Password = "secret1" };
                     ManualResetEventSlim posted = new ManualResetEventSlim();
-                    Assert.True(DBManager.DBProcessNewHighScore(new ScoreData("Scorer", 100, 0, 0, 0, 0, -1, 0), "1", (connected, best) => posted.Set()));
-                    string request;
+                    bool reached = false;
+                    Assert.True(DBManager.DBProcessNewHighScore(new ScoreData("Scorer", 100, 0, 0, 0, 0, -1, 0), "1", (connected, best) =>
+                    {
+                        reached = connected;
+                        posted.Set();
+                    }));
+                    string request, body;
                     System.Threading.Tasks.Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
                     Assert.True(accepted.Wait(TimeSpan.FromSeconds(20)), "the request");
                     using (TcpClient client = accepted.Result)
                     using (NetworkStream stream = client.GetStream())
                     {
-                        // Only the request line is read, so the password check covers the URL's
-                        // query and not any body.
-                        request = new StreamReader(stream).ReadLine();
+                        // The whole request is read before the reply: closing a connection with
+                        // unread data resets it, and the client would then report the post as
+                        // failed.
+                        request = ReadRequest(stream, out body);
                         // This is a minimal reply with the body "true". Connection: close tells
                         // the client that nothing more follows.
                         stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\ntrue"));
                     }
                     Assert.True(posted.Wait(TimeSpan.FromSeconds(20)));
+                    // The reply said "true", so the client has to count the post as answered.
+                    Assert.True(reached, "the reply reaching the client");
+                    // Neither the request line nor a body may carry the password itself.
                     Assert.DoesNotContain("secret1", request);
+                    Assert.DoesNotContain("secret1", body);
                     // The "&" on both sides pins the hash as a whole parameter value.
                     Assert.Contains("&password=" + MiscHelper.CalculateMD5Hash("secret1") + "&", request);
                 }
@@ -126,5 +143,32 @@
 
         // the active screen's texts in the column starting at x, top to bottom
         static string[] Column(int x) => Shown.Texts().Where(t => t.boundingBox.X == x).Select(t => t.Text).ToArray();
+
+        // Reads an HTTP request from the stream and returns its request line. The headers up to
+        // the empty line and a body of the length they give are read too, so that closing the
+        // connection after the reply does not cut off the sender.
+        static string ReadRequest(Stream stream, out string body)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            string requestLine = reader.ReadLine();
+            int length = 0;
+            string header;
+            while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+            {
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(header.Substring("Content-Length:".Length).Trim());
+            }
+            char[] content = new char[length];
+            int read = 0;
+            while (read < length)
+            {
+                int count = reader.Read(content, read, length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            body = new string(content, 0, read);
+            return requestLine;
+        }
     }
 }
